MgStringCollection can only be exchanged with managed code through System.Collections.Specialized.StringCollection, or by calling Add and GetItem one element at a time. Most managed code today holds plain string arrays, so code that fills a collection from an array, or reads the native strings back, writes its own loops over GetCount and GetItem. The wrapper should convert to and from string arrays the same way it already does for StringCollection, copying elements in order. It should also offer a way to append all of an array's strings to an existing collection. Current callers and conversions must keep working unchanged.

Today the wrapper has two ways to cross between native and managed strings. The first is the per-element API: Add, Insert and SetItem go in, and GetItem comes out. GetItem copies the UTF-16 buffer with Marshal.PtrToStringUni and frees it with FreeCoTaskMem. The second is a pair of implicit operators with StringCollection. The incoming one goes through the StringCollection constructor, which runs foreach and calls Add. The outgoing one loops over GetCount and GetItem into a fresh StringCollection. Both copy element by element, so the result does not depend on the source afterwards.

The gap is that StringCollection is an old, non-generic type. The common managed shape is string[]. Elsewhere in the program, code builds a collection with a foreach over some items calling c.Add(s). It also reads one back with a for loop over c.GetCount() calling r.Add(c.GetItem(i)). Those loops repeat what the StringCollection operators already do, only for arrays. A matching pair of array conversions removes that boilerplate.

I am adding four things. AddRange(string[]) appends every element in array order through the existing Add. An implicit operator from string[] creates a new owned collection and fills it through AddRange. ToArray() copies the native strings into a new array in index order. An implicit operator to string[] delegates to ToArray. The header comment currently names only StringCollection as the linked type, so I will update it to mention arrays too.

The code suggests an alternative: mirror the StringCollection pattern exactly, with a constructor taking string[] and an operator that calls it. I am deliberately not adding that constructor. Once MgStringCollection(StringCollection) and MgStringCollection(string[]) both exist, any existing call of the form new MgStringCollection(null) becomes ambiguous and stops compiling. That would break callers who compile fine today. AddRange on a default-constructed collection gives the same result without that risk, and it is also useful for appending to a collection that already has items. The conversion operators themselves do not add ambiguity for a null literal passed where MgStringCollection is expected, because null converts to the reference type directly.

ToArray reads GetCount once and sizes the array from it. The existing StringCollection conversion reads the count on every pass, because it appends to a growable collection. For a fixed-size array, one read is the natural choice and avoids a native call per element. The result reflects the collection at the moment ToArray starts. A null element coming back from GetItem, which is possible when the native pointer is zero, is stored as null in the array, just as the StringCollection conversion would add null.

Null inputs keep the behaviour the file already documents for the StringCollection paths. For a null array, the foreach in AddRange throws NullReferenceException before anything is added. For the array-to-collection operator, the native collection is allocated first, as it is for the StringCollection constructor, and the finalizer reclaims it. For a null MgStringCollection, the outgoing operator throws NullReferenceException at the ToArray call, matching the throw at GetCount in the StringCollection conversion.

Take the array { "Cities", "Roads" }. Today it cannot be assigned to an MgStringCollection at all; the caller must write the loop. With the change, the assignment produces a collection whose GetCount is 2, with GetItem(0) returning "Cities" and GetItem(1) returning "Roads". Converting that collection back to string[] yields a new two-element array in the same order. For an empty collection, ToArray returns a zero-length array rather than null. AddRange with an empty array leaves an existing collection unchanged.

Nothing existing changes. Add, GetItem, both StringCollection operators and the public constructors keep their signatures and behaviour, and getCPtr is untouched. Tests should pin down a round trip from string[] through MgStringCollection and back, preserving order and length. They should check that AddRange appends after existing items rather than replacing them, and that an empty collection converts to an empty array. They should also check that a null array passed to AddRange throws NullReferenceException and leaves the collection's count unchanged.

@@ -4,7 +4,8 @@
  * frees the native buffer. Two implicit conversions link it with
  * System.Collections.Specialized.StringCollection by copying every element one at a time, so the
  * result does not depend on the source afterwards. The conversion to StringCollection reads by
- * index through GetCount and GetItem.
+ * index through GetCount and GetItem. Two more implicit conversions do the same with string
+ * arrays, and AddRange appends an array's strings to an existing collection.
  */
 namespace OSGeo.MapGuide {
 using System;
@@ -62,6 +63,17 @@
     FoundationApiPINVOKE.MgStringCollection_Add(swigCPtr, value);
   }
 
+  /// <summary>
+  /// Appends every string in the array, in array order.
+  /// </summary>
+  /// <param name="values">The strings to append</param>
+  public virtual void AddRange(string[] values) {
+    // A null array makes foreach throw NullReferenceException before anything is added.
+    foreach(string value in values) {
+      this.Add(value);
+    }
+  }
+
   public virtual void Insert(int index, string value) {
     FoundationApiPINVOKE.MgStringCollection_Insert(swigCPtr, index, value);
   }
@@ -117,6 +129,18 @@
   }
 
   /// <summary>
+  /// Converts a string array to an MgStringCollection
+  /// </summary>
+  public static implicit operator MgStringCollection(string[] items)
+  {
+    // Like the StringCollection conversion, this allocates a new native collection owned by the
+    // returned wrapper.
+    MgStringCollection coll = new MgStringCollection();
+    coll.AddRange(items);
+    return coll;
+  }
+
+  /// <summary>
   /// Converts the MgStringCollection to a native System.Collections.Specialized.StringCollection
   /// </summary>
   public static implicit operator StringCollection(MgStringCollection collection)
@@ -131,6 +155,29 @@
     return coll;
   }
 
+  /// <summary>
+  /// Copies the strings into a new array, in index order
+  /// </summary>
+  public virtual string[] ToArray() {
+    // The count is read once, so the array length matches the collection at the time of the call.
+    int count = GetCount();
+    string[] items = new string[count];
+    for (int i = 0; i < count; i++)
+    {
+      items[i] = GetItem(i);
+    }
+    return items;
+  }
+
+  /// <summary>
+  /// Converts the MgStringCollection to a string array
+  /// </summary>
+  public static implicit operator string[](MgStringCollection collection)
+  {
+    // A null argument throws NullReferenceException here, as the StringCollection conversion does.
+    return collection.ToArray();
+  }
+
 
 }
 
